The month page lists every day and ends with one set of monthly totals, but nothing in between says how a single week went. Anyone checking a week has to add up five to seven rows by hand.

Show a subtotal row after the last day of each calendar week, with the week number, the dates covered, net time, overtime, and recorded versus total work days. Weeks cut by the month border count only the days of the displayed month. The weekly figures must follow the same rules as the monthly ones, so they add up to the monthly totals, which stay as they are.

The table body is a single loop over `_days` that opens and closes one `tr` per entry, and nothing is written between one day and the next. The only sums over several days in the component are the monthly ones that `LoadMonth` computes from the same list once it is built. A reader who wants to know how one week went has every daily figure on the page and has to do the arithmetic alone.

The data is already there. `_days` is documented as one entry per calendar day, in date order, and replaced as a whole on each load. A weekly figure is therefore just a sum over a slice of that list, and no further service call is needed. The work is to slice the list, sum each slice and put the result in the right spot of the table.

The rules for summing matter more than the slicing. The present lines treat net and overtime differently: `_monthNet` adds every day that has a net time, while `_monthOvertime` and `_recordedWorkDays` look only at days where `IsWorkDay` is true. `_totalWorkDays` also leaves out holidays and vacation days. If the weekly sums used even slightly different filters, the weeks would not add up to the month, and a user would rightly distrust both.

So I don't want to copy those four expressions into a second place. I move them into a small class, `PeriodTotals`, that takes a collection of days and works out net, overtime, recorded work days and total work days. The month builds one from all of `_days`, and each week builds one from its own days. The four monthly fields keep their names and are assigned from it, so whatever reads them gets the same values as today. The vacation and holiday counts stay where they are, because the weekly row does not show them.

For the slicing I group by ISO week number with `ISOWeek.GetWeekOfYear` from the standard library. This is the numbering German calendars use, with weeks running from Monday to Sunday, and it suits a page whose labels are German. That call takes a `DateTime`, so each `DateOnly` is converted at midnight first. Grouping on the number alone is safe inside one month, because a month touches at most six weeks and no number can come up twice among them.

The turn of the year is the case that tends to break week logic. In January 2021 the first three days belong to week 53 and the 4th opens week 1. Sorting by week number would put week 53 at the end, but `GroupBy` yields groups in order of first appearance, and I never sort. December works the same way when its last days already belong to week 1.

To place the rows I key the weeks by their last day inside the month. The loop closes the day's row and then looks that date up, and a hit means the subtotal goes there. The alternative is an outer loop over weeks with the days nested inside, but that would indent and disturb the whole row-building body for no visible gain. Testing for Sunday in the loop would need a second condition for the last day of the month, whereas the key covers both cases at once.

Weeks at the month border need a decision. A week that starts in the previous month could show its full sum, but that would require loading a neighbouring month, and the weeks would no longer add up to the monthly figures. I count only the days of the displayed month and print the covered date range beside the week number, so a short week is recognisable as such. If only one day of a week falls in the month, the row shows that one date rather than a range from a day to itself.

March 2024 makes a good example. The 1st is a Friday, so the first slice is Friday to Sunday, week 9. Take a Friday with a net time of 8:15 and overtime of 0:15, and a Saturday, not a work day, with a net time of 2:00. Under the present lines these two feed only the monthly totals, adding 10:15 to net, 0:15 to overtime and one recorded work day, and the table goes straight from Sunday the 3rd to Monday the 4th. With the new lines a row appears between those two, labelled KW 9 with 01.03. – 03.03., a net sum of 10:15, overtime of plus 0:15 and 1 / 1 work days, provided the Friday is no holiday or vacation day.

A week without any recorded time should not look like a result of zero. Its net cell shows a dash, which is what `HasNet` is for. Overtime shows a dash as long as no work day is recorded, so a week with only weekend work shows its net time but claims no balance. The work-day cell shows a dash only when both counts are zero, for example when the slice is just a Saturday and Sunday. Otherwise an untouched week reads 0 / 5, which is useful in itself. Recorded can exceed total when someone works on a holiday; the month's rule already allows that, and I keep it for the weeks too.

In the render tree, the subtotal is written by its own method with sequence numbers starting at zero. Calling that straight from the loop would mix its numbers with those of the day row, so I wrap it in a region with number 41, the next one after the status cell's 40. Blazor then compares the contents of that region separately. The label cell spans the date, start and end columns, and three more cells follow, so the row still covers all six columns of the head.

The weeks must never belong to a different month than the days. They are assigned directly after `_days` in the same method with no await between the two, so a render sees either both old or both new. That also means they probably need no version check of their own, since the one that guards `_days` has to come before this point.

A few comments have to follow the code. The remark on the table head says six `td` cells are written for each row, which holds only for day rows once the subtotal exists, and the one on the table renderer speaks of one `tr` per entry. The file summary should mention the weekly rows too. The explanation of why weekend work counts for net but not for overtime moves along with the expressions it describes.

A test should pin down that the weekly net, overtime and both work-day counts sum to the monthly figures, in a month that includes weekend work, a holiday and a vacation day. It should also cover January 2021, with its five subtotal rows starting at week 53, and a week without entries that shows dashes for net and overtime. I would also check that moving to another month leaves no subtotal rows from the previous one behind.

@@ -1,6 +1,7 @@
 /*
  * Shows one calendar month of the signed-in user's tracked times as a table with net time,
- * overtime and a status per day, plus a summary of monthly totals. OnInitializedAsync reads the
+ * overtime and a status per day, a subtotal row after each calendar week and a summary of
+ * monthly totals. OnInitializedAsync reads the
  * user id and settings and then calls LoadMonth. LoadMonth fetches work days, holidays and
  * vacations, turns them into one MonthDayVm per calendar day, and fills the total fields that
  * BuildRenderTree and its Render helpers read. The month buttons change _year and _month and then
@@ -56,6 +57,11 @@
     /// </summary>
     private List<MonthDayVm> _days = [];
     /// <summary>
+    /// Holds the subtotals of every calendar week that touches the displayed month, keyed by the
+    /// last day of that week inside the month. It is always replaced together with _days.
+    /// </summary>
+    private Dictionary<DateOnly, WeekVm> _weeks = new();
+    /// <summary>
     /// Holds defaults until GetSettingsAsync returns. LoadMonth reads GermanState, IsWorkDay and
     /// DailyTargetHours from it.
     /// </summary>
@@ -99,7 +105,8 @@
 
     /// <summary>
     /// Built once as raw markup. Its six header cells must stay in the same order as the six td
-    /// cells that RenderTable writes for each row.
+    /// cells that RenderTable writes for each day. The cells of RenderWeekRow must cover the same
+    /// six columns.
     /// </summary>
     private static readonly string _tableHead =
         "<thead><tr style=\"background: rgba(63,81,181,0.08);\">"
@@ -252,8 +259,9 @@
     }
 
     /// <summary>
-    /// Writes one tr per _days entry. The sequence numbers inside the loop repeat for every row and
-    /// no key is set, so Blazor matches rows by position when the month changes.
+    /// Writes one tr per _days entry and a subtotal tr after the last day of each calendar week.
+    /// The sequence numbers inside the loop repeat for every day and no key is set, so Blazor
+    /// matches rows by position when the month changes.
     /// </summary>
     private void RenderTable(RenderTreeBuilder builder)
     {
@@ -330,6 +338,15 @@
                         table.CloseElement();
 
                         table.CloseElement();
+
+                        // The region keeps the sequence numbers of the subtotal row apart from
+                        // those of the day rows.
+                        if (_weeks.TryGetValue(d.Date, out var week))
+                        {
+                            table.OpenRegion(41);
+                            RenderWeekRow(table, week);
+                            table.CloseRegion();
+                        }
                     }
                     table.CloseElement();
                 }));
@@ -338,6 +355,53 @@
             card.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Writes the subtotal row of one calendar week. The label cell spans the date, start and end
+    /// columns, and the other three cells line up with net time, overtime and status.
+    /// </summary>
+    private static void RenderWeekRow(RenderTreeBuilder builder, WeekVm week)
+    {
+        var totals = week.Totals;
+        var first  = week.FirstDay.ToString("dd.MM.", _deCulture);
+        var last   = week.LastDay.ToString("dd.MM.", _deCulture);
+
+        builder.OpenElement(0, "tr");
+        builder.AddAttribute(1, "style", "background: rgba(63,81,181,0.05); border-bottom:2px solid rgba(63,81,181,0.25); font-weight:700;");
+
+        builder.OpenElement(2, "td");
+        builder.AddAttribute(3, "colspan", "3");
+        builder.AddAttribute(4, "style", "padding:8px 16px; white-space:nowrap");
+        builder.AddContent(5, $"KW {week.Number}");
+        builder.OpenElement(6, "span");
+        builder.AddAttribute(7, "style", "margin-left:8px; font-size:0.75rem; font-weight:400");
+        // A week cut by the month border can consist of a single day.
+        builder.AddContent(8, week.FirstDay == week.LastDay ? first : $"{first} – {last}");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(9, "td");
+        builder.AddAttribute(10, "style", "padding:8px 16px");
+        builder.AddContent(11, totals.HasNet ? FormatTs(totals.Net) : "—");
+        builder.CloseElement();
+
+        // Without a recorded work day there is no balance to show, even if there is weekend work.
+        bool hasOvertime = totals.RecordedWorkDays > 0;
+        builder.OpenElement(12, "td");
+        builder.AddAttribute(13, "style", "padding:8px 16px"
+            + (hasOvertime ? "; color:" + (totals.Overtime >= TimeSpan.Zero ? "#4CAF50" : "#FF9800") : ""));
+        builder.AddContent(14, hasOvertime ? FormatTs(totals.Overtime, true) : "—");
+        builder.CloseElement();
+
+        builder.OpenElement(15, "td");
+        builder.AddAttribute(16, "style", "padding:8px 16px; white-space:nowrap");
+        builder.AddContent(17, totals.RecordedWorkDays == 0 && totals.TotalWorkDays == 0
+            ? "—"
+            : $"{totals.RecordedWorkDays} / {totals.TotalWorkDays} Arbeitstage");
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -514,14 +578,25 @@
             };
         }).ToList();
 
+        // Weekly subtotals. An ISO week number never occurs twice within one month, and GroupBy
+        // keeps the date order, so a January that starts in week 52 or 53 needs no special case.
+        _weeks = _days
+            .GroupBy(d => System.Globalization.ISOWeek.GetWeekOfYear(d.Date.ToDateTime(TimeOnly.MinValue)))
+            .Select(week => new WeekVm
+            {
+                Number   = week.Key,
+                FirstDay = week.First().Date,
+                LastDay  = week.Last().Date,
+                Totals   = new PeriodTotals(week.ToList()),
+            })
+            .ToDictionary(w => w.LastDay);
+
         // Monthly summary
-        _monthNet       = _days.Where(d => d.Net is not null).Aggregate(TimeSpan.Zero, (s, d) => s + d.Net!.Value);
-        // The net total above includes non-work days, while this overtime total and the recorded
-        // count include only work days. Weekend work therefore appears in "Netto gesamt" but not
-        // in "Gleitzeit".
-        _monthOvertime  = _days.Where(d => d.IsWorkDay && d.Net is not null).Aggregate(TimeSpan.Zero, (s, d) => s + d.Overtime);
-        _recordedWorkDays = _days.Count(d => d.IsWorkDay && d.Net is not null);
-        _totalWorkDays    = _days.Count(d => d.IsWorkDay && string.IsNullOrEmpty(d.HolidayName) && !d.IsVacation);
+        var totals = new PeriodTotals(_days);
+        _monthNet         = totals.Net;
+        _monthOvertime    = totals.Overtime;
+        _recordedWorkDays = totals.RecordedWorkDays;
+        _totalWorkDays    = totals.TotalWorkDays;
         _vacationCount    = _days.Count(d => d.IsVacation);
         // Counts every holiday in the month, including holidays on non-work days.
         _holidayCount     = _days.Count(d => !string.IsNullOrEmpty(d.HolidayName));
@@ -637,6 +712,42 @@
     }
 
     /// <summary>
+    /// Holds the subtotals of one calendar week, limited to its days inside the displayed month.
+    /// </summary>
+    private sealed class WeekVm
+    {
+        public int Number { get; set; }
+        public DateOnly FirstDay { get; set; }
+        public DateOnly LastDay { get; set; }
+        public required PeriodTotals Totals { get; set; }
+    }
+
+    /// <summary>
+    /// Sums up a set of days. The month and its weeks both use it, so the weekly figures always
+    /// add up to the monthly ones.
+    /// </summary>
+    private sealed class PeriodTotals
+    {
+        public PeriodTotals(IReadOnlyCollection<MonthDayVm> days)
+        {
+            HasNet = days.Any(d => d.Net is not null);
+            Net    = days.Where(d => d.Net is not null).Aggregate(TimeSpan.Zero, (s, d) => s + d.Net!.Value);
+            // The net total above includes non-work days, while this overtime total and the
+            // recorded count include only work days. Weekend work therefore counts as net time
+            // but not as overtime.
+            Overtime         = days.Where(d => d.IsWorkDay && d.Net is not null).Aggregate(TimeSpan.Zero, (s, d) => s + d.Overtime);
+            RecordedWorkDays = days.Count(d => d.IsWorkDay && d.Net is not null);
+            TotalWorkDays    = days.Count(d => d.IsWorkDay && string.IsNullOrEmpty(d.HolidayName) && !d.IsVacation);
+        }
+
+        public bool HasNet { get; }
+        public TimeSpan Net { get; }
+        public TimeSpan Overtime { get; }
+        public int RecordedWorkDays { get; }
+        public int TotalWorkDays { get; }
+    }
+
+    /// <summary>
     /// Supplies InteractiveServer as the render mode through the Mode override.
     /// </summary>
     private sealed class InteractiveServerRenderModeAttribute : RenderModeAttribute
